A collectible created with zero gravity never has its sprite moved to its spawn position unless it is attached to another entity. It probably draws at the origin while its pickup area sits at the spawn point. The graphic should appear where the collectible was placed.

The constructor stores the spawn point in `Position` and builds `Sprite` from the tile sheet, but it never gives the sprite that position. After that, `Tick` copies `Position` onto `Sprite.Position` in only two cases: after `base.Tick` when `GravityForce != 0`, or when `mAttachedToEntity != null`. A collectible with zero gravity that is not attached falls through both branches. Its sprite keeps whatever position it was created with, which is probably the origin. The pickup test in `Tick` uses `CollisionBounds + Position`, so the player collects it at the spawn point, while the graphic is drawn somewhere else. The constructor comment says such a collectible "stays where it was placed", and that holds for the logical position but not for what is drawn.

One option is to copy `Position` to the sprite on every tick in the zero-gravity branch as well. That would undo the deliberate choice in `Tick`, which only follows `Position` when something can move it. The simpler fix is to place the sprite once in the constructor, right after it is created. Zero-gravity collectibles then start where they belong, and the per-tick behaviour stays exactly as it is. Gravity-driven collectibles are not affected, because their sprite is overwritten after the first `base.Tick` anyway.

Take a door collectible spawned at (100, 50) with gravity 0. Today its sprite probably renders at (0, 0), yet the player collects it by walking to (100, 50). After the fix, the sprite sits at (100, 50) from the start and stays there while unattached. When it is attached, `Tick` still syncs the sprite each frame as before. Subclasses that pass gravity 0 probably position their sprite themselves through attachment, and they still get that behaviour. The comment in `Tick` describing the zero-gravity case also needs to say that the sprite otherwise keeps its spawn position.

A test should construct a zero-gravity collectible at a non-zero position, tick it without attaching it, and check that `Sprite.Position` equals the spawn position.

@@ -107,6 +107,10 @@
 			{
 				Sprite = Game_TextureLibrary.TiledSpriteFromFile ( fileName, numFrames, 1 );
 			}
+			// Place the sprite at the spawn position now. A zero-gravity collectible that is never
+			// attached is not repositioned by Tick, so it would otherwise draw away from where it
+			// can be collected.
+			Sprite.Position = Position;
 			// Plays tiles 0 to numFrames in a loop on a single-row sheet.
 			IdleAnimation = new AnimationAction (Sprite, 0, numFrames, animSpeed, looping:true);
 			Sprite.RunAction (IdleAnimation);
@@ -132,7 +136,8 @@
 
 
 			// Base physics only runs when gravity is non-zero. Without it, the sprite follows
-			// Position only while the collectible is attached to another entity.
+			// Position only while the collectible is attached to another entity; otherwise it
+			// keeps the spawn position set in the constructor.
 			if (GravityForce != 0)
 			{
 				base.Tick (dt);
